Sorting a picklist's items by description gets slow on large lists. The numeric comparison re-parses both descriptions every time the sort compares two items, so a list of a few thousand entries does tens of thousands of redundant parses. The description lookups also lower-case the search text again for every item they check. The sort result and the lookup results must stay exactly as they are today: same order rules, same matches, same exceptions. Only the repeated per-comparison and per-item work should go away, because these routines run whenever a picklist is read or ordered.

The sort is the heaviest of these loops. `sortByDescription` copies the picklist items into a list and calls `list.Sort(new PickListSort())`. The comparer's `Compare` runs `decimal.TryParse` on `x.Description` and on `y.Description` on every call, inside a try/catch. An introsort makes about n log n comparisons. Each item's description is therefore parsed many times over, and each parse walks the string and applies current-culture number rules. The parsed value never changes during a sort, so nearly all of that work is repeated.

My plan is to parse each item exactly once before sorting. I will hold the outcome in a small key made of three parts: whether the item is null, whether its description parsed as an integer, and the parsed number. I then sort the key array and the item array together with `Array.Sort(keys, items, comparer)`. The comparer only reads fields, with no parsing and no exception handling. I considered keeping the item comparer and memoising parses in a dictionary. That adds hashing on every comparison and still needs the try/catch, so a parallel key array is both simpler and cheaper.

The ordering must match the current comparer exactly, including its odd cases. Today the catch is only reached for a null item, because `TryParse` with `NumberStyles.Integer` returns false rather than throwing on null or bad text. If either item is null, the pair compares as 0. The key records `IsNull`, and the new `Compare` returns 0 when either key has it set. A null description on a non-null item is simply not a number, both before and after. Two numbers compare with `decimal.CompareTo`. A number beats a non-number with -1 or 1. Two non-numbers compare as 0. The old sort was not stable, and neither is `Array.Sort`, so equal items may still come back in any relative order. I will reword the existing comment so it names `Array.Sort` rather than `List.Sort`.

For example, take descriptions "12", "7" and "abc". The current code parses two strings per comparison and returns 7, 12, abc. The new code builds keys (number 12), (number 7) and (not a number) with three parses in total, and returns the same 7, 12, abc. With a thousand items the sort makes roughly ten thousand comparisons, so the parse count drops from about twenty thousand to one thousand.

The method still copies `_PickList.Items` into a list first, so a null picklist still throws at the loop. The picklist's own collection is never reordered. It now returns a fresh `List` built from the sorted array, which keeps the same return type. `PickListSort` is private and used only here, so changing its type argument to the key struct breaks nothing outside the class. I will build the key in its constructor through locals, so the out parameter and the readonly fields are assigned cleanly.

The description lookups have a smaller version of the same waste. `findValue` and `getItem_ByDescription` call `ToLower()` on the search text for every item they inspect, allocating a new string each time. I will lower-case the search text once, inside the branch that already checks that the list has items. That keeps today's behaviour: a null search text still throws a NullReferenceException when the list has items and is ignored when it is empty. The item side keeps `ToLower()`. Switching to a culture-insensitive or `Equals`-based comparison could change which descriptions match, and that is not a change I want here. The existing comments about null throwing stay true.

`findDescription` and `getItem_ByValue` already delegate to `FindByStringValue`, so they need nothing. `addItem` saves after each single add, but that is about database writes and reaches beyond this task.

A test should fix the sort order for a mixed list, for instance "10", "2", "x", "-3" and "y". The numbers should come out -3, 2, 10 ahead of the two non-numbers. The test should also check that the original picklist's item order is unchanged. For the lookups, tests should confirm that a case-different match still resolves, that the first match wins, and that a null search term on a non-empty list still throws while an empty list returns an empty string or null as before.

@@ -191,11 +191,13 @@
             //---------------------------------
             if (_PickList != null && _PickList.Items.Count > 0)
             {
+                // The search text is lower-cased once here rather than once per item.
+                string target = _Description.ToLower();
                 foreach (Act.Framework.PickLists.PickListItem pi in _PickList.Items)
                 {
                     // Compares with ToLower, so a null item description or a null _Description
                     // throws; only the first match is used.
-                    if (pi.Description.ToLower() == _Description.ToLower())
+                    if (pi.Description.ToLower() == target)
                     {
                         result = pi.Value.ToString();
                         break;
@@ -246,11 +248,13 @@
             //---------------------------------
             if (pickList != null && pickList.Items.Count > 0)
             {
+                // The search text is lower-cased once here rather than once per item.
+                string target = description.ToLower();
                 foreach (Act.Framework.PickLists.PickListItem item in pickList.Items)
                 {
                     // Returns the first item whose description matches ignoring case; a null
                     // description on either side throws.
-                    if (item.Description.ToLower() == description.ToLower())
+                    if (item.Description.ToLower() == target)
                     {
                         return item;
                     }
@@ -324,38 +328,48 @@
             {
                 list.Add(item);
             }
-            // List.Sort is not stable, so items that compare as equal may come back in any order
-            // relative to each other.
-            list.Sort(new PickListSort());
-            return list;
-        }
-        private class PickListSort : IComparer<Act.Framework.PickLists.PickListItem>
+            // Each description is parsed once up front instead of on every comparison, and the
+            // items are sorted alongside their keys. Array.Sort is not stable, so items that
+            // compare as equal may come back in any order relative to each other.
+            Act.Framework.PickLists.PickListItem[] items = list.ToArray();
+            PickListSortKey[] keys = new PickListSortKey[items.Length];
+            for (int i = 0; i < items.Length; i++)
+                keys[i] = new PickListSortKey(items[i]);
+            Array.Sort(keys, items, new PickListSort());
+            return new List<Act.Framework.PickLists.PickListItem>(items);
+        }
+        private struct PickListSortKey
+        {
+            public readonly bool IsNull;
+            public readonly bool IsNumber;
+            public readonly decimal Number;
+            public PickListSortKey(Act.Framework.PickLists.PickListItem item)
+            {
+                // Descriptions that parse as whole numbers compare numerically; "12" vs "7"
+                // gives 12 > 7, so numeric order rather than string order where "12" sorts
+                // before "7".
+                bool isNull = item == null;
+                decimal number = 0m;
+                bool isNumber = !isNull && decimal.TryParse(item.Description, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out number);
+                IsNull = isNull;
+                IsNumber = isNumber;
+                Number = number;
+            }
+        }
+        private class PickListSort : IComparer<PickListSortKey>
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public int Compare(Act.Framework.PickLists.PickListItem x, Act.Framework.PickLists.PickListItem y)
-            {
-                int result;
-                try
-                {
-                    // Descriptions that parse as whole numbers compare numerically; "12" vs "7"
-                    // gives 12 > 7, so numeric order rather than string order where "12" sorts
-                    // before "7". Numbers sort before descriptions that are not numbers.
-                    decimal dx, dy;
-                    bool nx = decimal.TryParse(x.Description, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out dx);
-                    bool ny = decimal.TryParse(y.Description, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out dy);
-                    if (nx && ny)
-                        result = dx.CompareTo(dy);
-                    else if (nx != ny)
-                        result = nx ? -1 : 1;
-                    else
-                        result = 0;
-                }
-                catch
-                {
-                    // A pair involving a null item counts as equal.
-                    result = 0;
-                }
-                return result;
+            public int Compare(PickListSortKey x, PickListSortKey y)
+            {
+                // A pair involving a null item counts as equal.
+                if (x.IsNull || y.IsNull)
+                    return 0;
+                // Numbers sort before descriptions that are not numbers.
+                if (x.IsNumber && y.IsNumber)
+                    return x.Number.CompareTo(y.Number);
+                if (x.IsNumber != y.IsNumber)
+                    return x.IsNumber ? -1 : 1;
+                return 0;
             }
         }
 
